The render history reply gives us a single page of images in a flat list. A screen that shows more than one page has to stitch the pages together itself, and an image that shifts onto the next page between two requests then turns up twice. Images rendered together share a batch number, but nothing gathers them, and a batch can be cut in two by a page end. Let a history reply take in further pages without repeating images, and present what it holds batch by batch. Images without a batch must not be lumped together. The JSON must stay as it is.

GetRenderResponseData is a plain carrier today. It has RecordCount, which counts every matching record, and Images, which holds the records of one page. Its own comment gives the example of 45 records at a PageSize of 20 making 3 pages, so the type knows that a history is usually larger than what it carries. It offers no way to get from one page to the whole.

The callers do work in pages. UnityToService sends page sizes such as 4 and 10, and CustomDetailsPanel derives a page count from RecordCount divided by 12. With pages that small, a batch of related renders can easily straddle a boundary. Any screen that wants a continuous list has to write the joining itself, and the simple version of that, appending one list to another, is subtly wrong.

It is wrong because the pages are separate requests against a history that can grow in between. If a new image lands ahead of the ones already fetched, everything moves down by one place and the last image of one page becomes the first of the next. The server's sort order is probably newest first, which would make this the common case, but I don't need to rely on it. Skipping images that are already held is right under any order.

The key for that is ImageGUID, which the class describes as the image's number. I considered ImageUrl, but a URL is a location rather than an identity and I'd rather not assume that it is stable. Reference comparison is useless, since each reply is deserialised into fresh objects. An image with a null or empty ImageGUID can't be recognised again, so I always keep it. Showing one twice is a smaller fault than silently dropping a different image that also lacks its number.

RecordCount needs a decision when two pages meet. Both replies carry a total, and the joined page is normally the later answer, so I take its value. Adding the two would be plainly wrong, because each already covers all pages. Keeping the first would leave a stale total. The property comment has to say this, since after a join the number no longer comes from the reply that first filled the object.

The join returns how many images it actually added. This matters to a caller that loads until it has everything. Comparing Images.Count with RecordCount isn't a safe stop condition alone, because a record inserted at the front after the first request raises the total without ever showing up on a later page. A return of zero tells the caller that the page brought nothing new, and it can stop there.

Take a first page with a RecordCount of 6 and images A, B and C in batch 7 and D in batch 8. A new image then arrives, and the second page comes back with a RecordCount of 7 and holds D again, E in batch 8 and F with a CloudRenderID of 0. Today a caller who appends the lists gets A, B, C, D, D, E, F. With AddPage the first object ends up with A, B, C, D, E, F, the call returns 2, and RecordCount reads 7.

Grouping is the second half. RenderImageData carries CloudRenderID, the render batch ID, but in the flat list it is only a number on each item. GetBatches walks Images once and collects those with the same ID, keeping batches in the order in which they first appear and images in their order within each. I don't sort, because the server has already chosen an order. For the example above it gives three groups: A, B and C, then D and E, then F. On the first page alone, batch 8 would hold only D, which is why joining and grouping belong in one piece of work.

The awkward value is 0. CloudRenderID is a non-nullable int, and the class comment already notes that a missing value reads as 0. Grouping blindly would gather every image without a batch into one large group that never existed as a render. I put that rule into HasBatch on the image itself, next to the property it interprets, and an image without a batch gets a group of its own. Two such images in a row therefore give two groups of one, not one group of two.

For the shape of the result I settle on a list of lists. A dedicated batch class would read a little better, but it would only repeat the ID that every image in the group already has. No group is ever empty, so the first image always answers which batch it is. A Dictionary as the return type would be worse, since it promises no order and has no natural place for several images that all carry 0.

All of this goes in as methods and not as properties. PCController fills GetRenderImageResponseResultData through JsonMapper, which works from the public properties of these types, so a computed property could become part of the JSON shape. Methods stay out of it. The existing property names and types are untouched: Images is still the same generic list, only written with a using directive at the top because the type name now occurs many times.

Images may be null if a reply leaves it out, and I keep that as it is rather than creating the list in the constructor, because a caller may already tell null from empty. AddPage creates the list only when it has a page of images to put there, and GetBatches returns an empty list for a null one. A page whose Images is null still updates RecordCount and returns 0. A null page is a programming mistake and fails at once, which suits me.

The class comments need to follow. The one on GetRenderImageResponseResultData says that Result holds one page, which stops being true once pages are joined, so it should speak of what arrives. The comments on RecordCount, ImageGUID and the zero value of CloudRenderID gain the rules that now hang on them. Nobody has to move to the new calls, and code that reads a single page gets the same values as before.

Tests should pin the overlap example with its return value and its total, joining the same page content twice with the second call returning 0, and two images without an ImageGUID both surviving. For grouping, I'd check that a batch interrupted by another one still forms a single group at its first position, that images with a CloudRenderID of 0 stay apart, and that a null Images gives no groups. A join into an object whose Images is null deserves a case too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 获取用户渲染历史
 /// </summary>
@@ -36,7 +38,8 @@
 public class GetRenderImageResponseResultData : defaultData  
 {
     /// <summary>
-    /// Result holds one page of history, and its RecordCount is the total across all pages.
+    /// Result arrives holding one page of history, and its RecordCount is the total across all
+    /// pages. Further pages can be joined to it with Result.AddPage.
     /// </summary>
     public GetRenderImageResponseResultData()
     {
@@ -53,7 +56,8 @@
 {
     /// <summary>
     /// RecordCount counts every matching record, not just those in Images. For example, 45 records
-    /// with PageSize 20 makes 3 pages.
+    /// with PageSize 20 makes 3 pages. Images is one page as received, and grows as AddPage joins
+    /// further pages to it.
     /// </summary>
     public GetRenderResponseData()
     {
@@ -61,14 +65,81 @@
     }
 
     /// <summary>
-    /// 符合条件的记录的数量
+    /// 符合条件的记录的数量，合并分页后以最后合并的一页为准
     /// </summary>
     public int RecordCount { get; set; }
 
     /// <summary>
     /// 获取用户渲染历史
     /// </summary>
-    public System.Collections.Generic.List<RenderImageData> Images { get; set; }
+    public List<RenderImageData> Images { get; set; }
+
+    /// <summary>
+    /// Joins a further page of the same history to this one and returns how many images it added.
+    /// An image whose ImageGUID is already held is skipped, as pages may shift when new images
+    /// arrive between two requests. RecordCount takes the value of the joined page.
+    /// </summary>
+    public int AddPage(GetRenderResponseData page)
+    {
+        RecordCount = page.RecordCount;
+        if (page.Images == null)
+        {
+            return 0;
+        }
+
+        if (Images == null)
+        {
+            Images = new List<RenderImageData>();
+        }
+
+        int countBefore = Images.Count;
+        HashSet<string> heldGUIDs = new HashSet<string>();
+        foreach (RenderImageData image in Images)
+        {
+            heldGUIDs.Add(image.ImageGUID);
+        }
+
+        foreach (RenderImageData image in page.Images)
+        {
+            // An image without a GUID cannot be recognised again, so it is always kept.
+            if (string.IsNullOrEmpty(image.ImageGUID) || heldGUIDs.Add(image.ImageGUID))
+            {
+                Images.Add(image);
+            }
+        }
+
+        return Images.Count - countBefore;
+    }
+
+    /// <summary>
+    /// Groups Images by CloudRenderID, in the order in which each batch first appears. An image
+    /// without a batch gets a group of its own. A batch cut by a page end is whole only once the
+    /// next page has been joined.
+    /// </summary>
+    public List<List<RenderImageData>> GetBatches()
+    {
+        List<List<RenderImageData>> batches = new List<List<RenderImageData>>();
+        if (Images == null)
+        {
+            return batches;
+        }
+
+        Dictionary<int, List<RenderImageData>> batchesByID = new Dictionary<int, List<RenderImageData>>();
+        foreach (RenderImageData image in Images)
+        {
+            List<RenderImageData> batch;
+            if (!image.HasBatch() || !batchesByID.TryGetValue(image.CloudRenderID, out batch))
+            {
+                batch = new List<RenderImageData>();
+                batches.Add(batch);
+                batchesByID[image.CloudRenderID] = batch;
+            }
+
+            batch.Add(image);
+        }
+
+        return batches;
+    }
 }
 
 /// <summary>
@@ -79,7 +150,7 @@
     /// <summary>
     /// ClientGUID and ClientID both identify the client and are kept as separate keys.
     /// CloudRenderID is a non-nullable int here, unlike BuildingImages, so a missing value reads as
-    /// 0.
+    /// 0, which HasBatch takes as belonging to no batch.
     /// </summary>
     public RenderImageData()
     {
@@ -107,7 +178,7 @@
     public string CreateDate { get; set; }
 
     /// <summary>
-    /// 图片编号
+    /// 图片编号，合并分页时按此去重
     /// </summary>
     public string ImageGUID { get; set; }
 
@@ -125,4 +196,12 @@
     /// 渲染批次ID
     /// </summary>
     public int CloudRenderID { get; set; }
-}
+
+    /// <summary>
+    /// Whether the image belongs to a render batch. A CloudRenderID of 0 means that it does not.
+    /// </summary>
+    public bool HasBatch()
+    {
+        return CloudRenderID != 0;
+    }
+}
